A launchable weapon upgraded to keep several projectiles in flight still has to wait out the whole launch delay between any two throws, however long it has been idle beforehand. Time spent waiting with a projectile already in hand counts for nothing, so the extra slots never allow a quick burst. Let designers allow a weapon to save up a limited number of extra throws while it waits, and spend them in quick succession with a short gap between them. Dropping the weapon should lose the saved throws. Weapons that do not opt in must behave as they do today.

The pace of a weapon rests on one number, launchtimer. UpdatePart adds the frame time scaled by the player's speedFactor, and a new projectile is prepared when canLaunch is false, numberLaunched is below maxNumberLaunched, and launchtimer has reached launchdelay. SetLaunched then raises numberLaunched and puts launchtimer back to 0. The timer has no ceiling, so it keeps growing while a projectile sits in hand, but everything above launchdelay disappears at the next throw.

That makes maxNumberLaunched less useful than it sounds. Take a weapon with launchdelay 0.5, a maximum of 3 in flight and a player speedFactor of 1. After two idle seconds launchtimer is about 2.0, four times what a throw needs. The player throws, the timer becomes 0, and the second projectile is not ready until about half a second later, and the third half a second after that. The idle time buys exactly one throw, the same as if the player had waited only 0.5.

The first idea is to subtract launchdelay from launchtimer on a throw instead of zeroing it. I don't want that. The timer is uncapped, so a weapon carried for a minute would hold a huge credit, and every existing weapon would change. It would also clash with outside use of the field: DiscoBomb_Launchable sets launcher.launchtimer to 0 itself, so that field has to go on meaning the time since the last throw restarted the reload.

So I keep launchtimer as it is and put the surplus somewhere else: a count of saved throws, reserveThrows, plus the part progress toward the next one, reserveTimer. The cap, maxReserveThrows, is a public field so that it can be set per weapon, and it defaults to 0. I considered deriving the cap from maxNumberLaunched, but that would speed up every weapon the moment its upgrade is bought, which is a balance decision for whoever tunes the weapon. It stays a plain int and not another UpgradeInt, because nothing here calls for selling it as an upgrade.

With an instant refill, a saved throw could be in hand on the very next frame, and a burst could turn into a single blur. A second public field, reservedelay, sets the least time after a throw before a saved one can be drawn, with 0.15 as the default. It is measured on launchtimer, so it scales with player speed as the normal delay does, and a projectile that zeroes launchtimer restarts this gap as well. If someone sets reservedelay above launchdelay, the normal reload simply finishes first and the reserve is not needed for that throw.

Filling goes into AdvanceReload, which both branches of UpdatePart call, since today both of them advance the timer with the same expression. A weapon that is carried but not equipped already reloads, so it is consistent for its reserve to fill too. Only time past launchdelay counts: on the frame where the timer crosses the line I credit the smaller of the step and the overshoot, so no frame is counted for both the normal reload and the reserve. Filling also goes on while every slot is in flight, just as launchtimer does now.

Spending needs more care with the accounting. Suppose a saved throw is drawn with launchtimer at 0.15. If the timer merely carried on to 0.5, that stretch would earn nothing, because the hand is already full, and each saved throw would quietly cost an extra reload. Instead the draw marks the normal reload as done by setting launchtimer to launchdelay, and moves the 0.15 already waited into reserveTimer. From then on the reserve starts refilling at once, and no time is lost or counted twice.

With maxReserveThrows at 2 the same weapon now runs like this. The normal reload completes at 0.5, and the reserve reaches 1 at about 1.0 and 2 at about 1.5. The throw at 2.0 zeroes launchtimer, and at about 2.15 a saved throw supplies the next projectile, leaving 1. If that is thrown immediately, another follows at about 2.30, leaving 0. Three throws fit into roughly 0.3 seconds where they take a full second today, and after that the weapon waits for both launchdelay and a free slot.

The order of the conditions in UpdatePart matters, because TakeReadyThrow has a side effect. It has to be evaluated last, after canLaunch and the in-flight limit, or a weapon with no free slot would spend a saved throw before a clone could be made. I also keep the spending out of SetLaunchable: DiscoBallController calls that method on its own, and such a call should not draw on the reserve.

At the default cap of 0 AdvanceReload adds the step to launchtimer and returns, and reserveThrows never leaves 0. TakeReadyThrow then answers true exactly when launchtimer is at least launchdelay, which is the present test. A negative cap behaves like 0. A launchdelay of 0 cannot hang the filling loop either, since the loop also stops at the cap.

When the weapon becomes collectible again I empty both the count and the part progress, so a weapon cannot be charged, dropped and picked up with a burst waiting. I leave launchtimer alone there, since it isn't reset on that path now and weapons without a reserve must not notice anything. A full reserve also keeps no part progress, otherwise the leftover of the last fill would make the first refill after a draw slightly early.

Tests should pin down the default first: with a cap of 0, readiness follows launchdelay alone for any idle time. Next, with a cap of 2, a long idle yields two quick refills and no third. A weapon at its in-flight limit should keep its reserve untouched over many updates, and becoming collectible should empty it. I would also check a draw at 0.15, expecting the next saved throw to need only about 0.35 more. The comment at the top describes the launch rule, so it has to mention the reserve too.

@@ -2,8 +2,10 @@
  * Collectible weapon that keeps a template launchable and clones it for each throw. Start records
  * the template's local pose and parent, then moves the template under the weapon. While equipped,
  * a timer scaled by the player's speed runs. A new clone appears once none is ready, fewer than
- * maxNumberLaunched are in flight, and launchdelay has passed. SetLaunched hands the ready clone
- * to its LaunchableAttack, and LaunchedDestroyed frees its slot.
+ * maxNumberLaunched are in flight, and launchdelay has passed. Time past launchdelay fills a
+ * reserve of up to maxReserveThrows throws, and while one is held a new clone needs only
+ * reservedelay. SetLaunched hands the ready clone to its LaunchableAttack, and LaunchedDestroyed
+ * frees its slot.
  */
 using UnityEngine;
 
@@ -20,10 +22,22 @@
     public UpgradeInt maxNumberLaunched = new UpgradeInt(1);
     private GameObject currentLaunchable = null;
 
+    // Extra throws the weapon can save up while it waits. 0 turns the reserve off, so every throw
+    // needs the full launchdelay.
+    public int maxReserveThrows = 0;
+    // Least time after a throw before a saved one can be drawn.
+    public float reservedelay = 0.15f;
+    private int reserveThrows = 0;
+    private float reserveTimer = 0;
+
     public override void PartIsCollectible()
     {
         base.PartIsCollectible();
         launchable.SetActive(true);
+
+        // A dropped weapon loses its saved throws.
+        reserveThrows = 0;
+        reserveTimer = 0;
     }
 
     public override void PartIsCollected()
@@ -75,6 +89,7 @@
         // The count rises here and falls only when the projectile reports its destruction. For
         // example, with a maximum of 1, no new clone appears until the thrown one is gone.
         numberLaunched++;
+        // Only the normal reload restarts. Time past launchdelay is already in the reserve.
         launchtimer = 0;
 
         // launcher is assigned before DoLaunch so the projectile can report back even if it is
@@ -90,21 +105,70 @@
         numberLaunched--;
     }
 
+    // Runs the normal reload, then lets the time past launchdelay fill the reserve.
+    private void AdvanceReload()
+    {
+        float step = Time.deltaTime * Level_Controller.player.speedFactor;
+        launchtimer += step;
+
+        if (reserveThrows >= maxReserveThrows)
+        {
+            // A full reserve keeps no progress toward a further throw.
+            reserveTimer = 0;
+            return;
+        }
+
+        if (launchtimer > launchdelay)
+        {
+            // On the step that crosses launchdelay, only the overshoot counts.
+            reserveTimer += Mathf.Min(step, launchtimer - launchdelay);
+        }
+
+        while (reserveThrows < maxReserveThrows && reserveTimer >= launchdelay)
+        {
+            reserveTimer -= launchdelay;
+            reserveThrows++;
+        }
+    }
+
+    // Returns whether a throw is reloaded, drawing on the reserve when the normal reload is not
+    // done. Call it only when a clone can really be made, because a drawn throw is spent.
+    private bool TakeReadyThrow()
+    {
+        if (launchtimer >= launchdelay)
+        {
+            return true;
+        }
+
+        if (reserveThrows <= 0 || launchtimer < reservedelay)
+        {
+            return false;
+        }
+
+        // The saved throw completes the normal reload, so the time already waited moves on to
+        // refilling the reserve.
+        reserveThrows--;
+        reserveTimer += launchtimer;
+        launchtimer = launchdelay;
+        return true;
+    }
+
     public override void UpdatePart()
     {
         base.UpdatePart();
         if (!isCollectible && Level_Controller.player.current_Weapon == this)
         {
-            launchtimer += Time.deltaTime * Level_Controller.player.speedFactor;
+            AdvanceReload();
 
-            if (!canLaunch && numberLaunched < maxNumberLaunched && launchtimer >= launchdelay)
+            // TakeReadyThrow comes last so a saved throw is spent only when a slot is free.
+            if (!canLaunch && numberLaunched < maxNumberLaunched && TakeReadyThrow())
             {
                 SetLaunchable();
             }
         }
         else if (!isCollectible && launchable)
         {
-            launchtimer += Time.deltaTime * Level_Controller.player.speedFactor;
+            AdvanceReload();
 
             foreach(Renderer rend in launchable.GetComponentsInChildren<Renderer>())
             {
